The world cup scene tests only check a group match that ends in a loss and a final that ends in a win. No test covers a drawn group match, where each side should get one point and neither a win nor a loss. No test covers a lost final, where the podium should show second place and not the champion text. Several group checks also look at only one or two fields of a team's record. Add the missing cases and make the group checks cover the full record, so that a bug in draw handling or in the losing podium cannot go unnoticed.

The file drives the worldcup scene from a written save. It sets a clock value of 3 and some scores, lets the match run out, then reads back what the scene stored. Three outcomes are covered. The first test plays a group game that BRA loses 0–1, replays it as a 1–0 win and checks that the rewrite replaced the first result. The second writes a play-off game and checks that its scores follow team order. The third writes a stage-6 game that BRA leads 1–0 and checks the podium, place 1, the reward and the "CHAMPION" text.

Two kinds of result have no test. A drawn group match is the third way a group game can end. It is the one case where both teams end up with the same change to their record, and no assertion looks at it. The scene could count a 1–1 as a loss for the player, or give three points to one side, and every current test would still pass. The final has the same gap from the other direction. Only the winning side of stage 6 is checked, so nothing shows whether a lost final brings up the podium with place 2 or wrongly names the player champion.

The group assertions are also uneven. After the first round the test checks only BRA's lost count and ARG's points. After the rewrite it checks six fields for BRA but only four for ARG, built from a long inline array of Group("BRA") and Group("ARG") reads. After the restart it checks only BRA's points. A draw test would need the whole record of both teams, so I add a small helper, Record, that returns played, won, lost, points, goalsFor and goalsAgainst in that order. I use it everywhere a record is checked. The alternative is to copy the six-field inline array into each new assertion, which makes the file harder to read and easy to get wrong in field order. A single helper keeps the order in one place.

With Record in place the existing checks become sharper, never looser. After the 0–1 loss, BRA's record must be 1, 0, 1, 0, 0, 1 and ARG's 1, 1, 0, 3, 1, 0. That still holds the old facts, lost 1 for BRA and 3 points for ARG, and adds played and goals. After the 1–0 rewrite BRA stays at 1, 1, 0, 3, 1, 0, exactly the old six values. ARG goes from four checked fields to six: 1, 0, 1, 0, 0, 1. The goals follow from a 1–0 loss, with nothing scored and one conceded. The comment above that assertion still holds, since ARG's points do go back to 0.

The restart check moves from a single points value to the whole BRA record, 1, 1, 0, 3, 1, 0. The comment there speaks of "the 3 points" staying. I reword it so that it says the whole record survives the quit and restart, with the 3 points included, because that is what the assertion now pins.

The draw test copies the setup of the first test: both teams in wcTeams, saveTimeWC of 3, and now both saved scores set to 1. It uses the plain Start("worldcup") like the play-off and final tests, since the ad-rate argument only matters for the replay button in the first test. After the same Wait(2.5f), Put(0, 0), Wait(3f) sequence, both teams should read 1, 0, 0, 1, 1, 1: one game played, no win, no loss, one point, one goal each way. I also assert wcIsMatchFinished, because the first test shows the scene sets it once a group match is over. A draw should not leave it unset.

For the final I add a read-only Podium property that wraps the Scenes.Get lookup of winAnimation. The won-final test already performs that lookup and the lost-final test needs it too. I switch the won-final test to the property. Its four assertions stay as they are, so nothing about it is loosened.

The lost-final test writes the same stage-6 setup as the won one. The only difference is the saved score: saveScoreEnemyWC is 1 and the player score is left unset, so BRA trails 0–1 when the clock runs out. After the same waits the podium should be active, placeText should read "2" and placeChTxt should not read "CHAMPION". I keep that last check negative on purpose. The file never shows what text the scene puts up for a runner-up, and inventing a string would tie the test to a guess. The reward flag is left unchecked for the same reason. The file only shows that a won final sets it, not what a lost one should do.

The lost final also lets me cross-check team order in the final, not just in the earlier play-off round. In the play-off test team1 is Argentina, the player scores 2 and score2 ends up 2, so the player is Brazil there. In the final team1 is Brazil, so a 0–1 loss should store score1 as 0 and score2 as 1. If the final stage wrote player-then-enemy in a different way from the earlier round, this assertion would not catch it, since BRA, the player's team, is team1 here.

Edge cases are mostly about the shared Team objects. Brazil and Argentina are static readonly instances written into every save. If the scene or WriteSave mutated those objects directly, a draw test run after the loss test could start from dirty counts. The existing tests already rely on each save starting clean. Group reads from Save.wcTeams, not from the static fields. So the new tests inherit that assumption and add no new risk. Record calls Group, so a missing team gives a null and then an exception, which is a clear failure rather than a silent pass.

With these cases, a draw that gives BRA 0, 0, 1, 0, 1, 1 instead of 1, 0, 0, 1, 1, 1 fails at once, and so does a draw that gives three points to either side. A lost final that still shows "1" or "CHAMPION" fails as well. Together with the loss and win already covered, every group result and both final results now have a check on the values the scene writes.

@@ -26,6 +26,20 @@
         return Save.wcTeams.Find(t => t.id == id);
     }
 
+    /// <summary>
+    /// A team's group record as played, won, lost, points, goals for and goals against.
+    /// </summary>
+    private static int[] Record(string id)
+    {
+        Team team = Group(id);
+        return new[] { team.played, team.won, team.lost, team.points, team.goalsFor, team.goalsAgainst };
+    }
+
+    private static WCWinAnimation Podium
+    {
+        get { return Scenes.Get<WCWinAnimation>(Manager, "winAnimation"); }
+    }
+
     [Fact]
     public void GroupResultLandsInBothRecordsAndARewriteCountsOnce()
     {
@@ -40,8 +54,8 @@
         Put(0, 0);
         Wait(3f);
         // The saved score of 0–1 becomes a loss for BRA and 3 points for ARG.
-        Assert.Equal(1, Group("BRA").lost);
-        Assert.Equal(3, Group("ARG").points);
+        Assert.Equal(new[] { 1, 0, 1, 0, 0, 1 }, Record("BRA"));
+        Assert.Equal(new[] { 1, 1, 0, 3, 1, 0 }, Record("ARG"));
         Program.Run(new[] { "key", "escape" });
         Assert.False(Shown(Manager, "pausePopup"));
 
@@ -61,14 +75,35 @@
         Wait(60f);
         // BRA has played one game, not two. The second result, a 1–0 win, replaced the loss, and
         // ARG's 3 points went back to 0.
-        Assert.Equal(new[] { 1, 1, 0, 3, 1, 0 }, new[] { Group("BRA").played, Group("BRA").won, Group("BRA").lost, Group("BRA").points, Group("BRA").goalsFor, Group("BRA").goalsAgainst });
-        Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { Group("ARG").played, Group("ARG").won, Group("ARG").lost, Group("ARG").points });
+        Assert.Equal(new[] { 1, 1, 0, 3, 1, 0 }, Record("BRA"));
+        Assert.Equal(new[] { 1, 0, 1, 0, 0, 1 }, Record("ARG"));
         Assert.True(Save.wcIsMatchFinished);
 
         Host.SendToAll("OnApplicationQuit");
-        // The quit message runs before the restart, and the 3 points are still there afterwards.
+        // The quit message runs before the restart, and the whole record, 3 points included, is
+        // still there afterwards.
         Start("worldcup");
-        Assert.Equal(3, Group("BRA").points);
+        Assert.Equal(new[] { 1, 1, 0, 3, 1, 0 }, Record("BRA"));
+    }
+
+    [Fact]
+    public void DrawnGroupMatchGivesEachTeamOnePoint()
+    {
+        WriteSave(c =>
+        {
+            c.wcTeams = new List<Team> { Brazil, Argentina };
+            c.saveTimeWC = 3;
+            c.saveScorePlayerWC = 1;
+            c.saveScoreEnemyWC = 1;
+        });
+        Start("worldcup");
+        Wait(2.5f);
+        Put(0, 0);
+        Wait(3f);
+        // A saved 1–1 counts as played for both sides, neither won nor lost, with one point each.
+        Assert.Equal(new[] { 1, 0, 0, 1, 1, 1 }, Record("BRA"));
+        Assert.Equal(new[] { 1, 0, 0, 1, 1, 1 }, Record("ARG"));
+        Assert.True(Save.wcIsMatchFinished);
     }
 
     [Fact]
@@ -119,10 +154,37 @@
         // The saved 1–0 lead in the stage-6 game is expected to bring up the podium with place 1,
         // a ready reward and the champion text.
         Wait(6f);
-        var podium = Scenes.Get<WCWinAnimation>(Manager, "winAnimation");
+        var podium = Podium;
         Assert.True(podium.gameObject.activeSelf);
         Assert.Equal("1", Scenes.Get<TMPro.TextMeshProUGUI>(podium, "placeText").text);
         Assert.True(Save.wcRewardIsReady);
         Assert.Equal("CHAMPION", Scenes.Get<TMPro.TextMeshProUGUI>(Manager, "placeChTxt").text);
     }
+
+    [Fact]
+    public void LostFinalShowsSecondPlace()
+    {
+        WriteSave(c =>
+        {
+            c.wcStage = 6;
+            c.wcTeams = new List<Team> { Brazil, Argentina };
+            c.wcPlayOffTeams = new List<Team> { Brazil, Argentina };
+            c.wcPlayOffGames = new List<Game> { new Game { stage = 6, team1 = Brazil, team2 = Argentina } };
+            c.saveTimeWC = 3;
+            c.saveScoreEnemyWC = 1;
+        });
+        Start("worldcup");
+        Wait(2.5f);
+        Put(0, 0);
+        // The saved 0–1 deficit in the stage-6 game is expected to bring up the podium with
+        // place 2 and no champion text.
+        Wait(6f);
+        var podium = Podium;
+        Assert.True(podium.gameObject.activeSelf);
+        Assert.Equal("2", Scenes.Get<TMPro.TextMeshProUGUI>(podium, "placeText").text);
+        Assert.NotEqual("CHAMPION", Scenes.Get<TMPro.TextMeshProUGUI>(Manager, "placeChTxt").text);
+        // BRA is team1 here, so its 0 goals go into score1.
+        Game game = Save.wcPlayOffGames[0];
+        Assert.Equal((0, 1), (game.score1, game.score2));
+    }
 }
